When a discussion ends up with no technical or no values competencies, the only feedback is a warning naming a department and a grade. That sends people to the topic setup even when the real cause is elsewhere: no legal commitment on the start date, no department on the position, or a rating distribution that is missing or assigns nothing to that group. Keep the present warning, with its wording and the condition that triggers it, and follow it with a further warning for each such cause that applies. Which topics get created must not change.

Both methods end the same way. Once the groups have been created, the method reads a weight field on the discussion, `MELRATORTopicsTechnicalWeight` in one and `MELRATORTopicsValuesWeight` in the other, and if it is zero it raises a single warning with the department name and the grade. The wording differs only at the start, "No tech competencies" against "No 360 competencies". Nothing else about the situation is reported.

The trouble is that a zero weight has several possible origins, and the message suggests just one. The header says each method works from the worker's legal commitment as of the discussion start date, the position's department and the discussion's rating distribution. If any of these is absent, the group probably comes out empty, yet the text reads as though the department and grade were good and simply had no topics attached. Someone then checks topic setup that may be perfectly fine.

Take a discussion whose position is in a department named Finance, whose worker has grade G5, and whose rating distribution STD holds zero for `TechncialsCompentencies`. If the technical weight stays zero, the present lines give "No tech competencies added from Department: Finance, Grade: G5" and stop. With the new lines that sentence still comes first, and then "Rating distribution STD assigns nothing to the technical topics" follows. The second sentence names the record that needs attention.

Now take a worker with no commitment on the start date. The present warning should end in "Grade: " with nothing after it, assuming the lookup hands back an empty record, as table lookups on this platform normally do. A blank at the end of a sentence is easy to miss. The new lines follow it with "The worker has no legal commitment on" and the discussion's `StartDate`, so the blank is explained and the date to check is given.

I keep the existing sentences word for word and add to them instead of replacing them. Someone may already recognise or search for those texts, and the department and grade remain useful context whatever the cause. It also gives the first warning a clearer meaning when it stands alone: the commitment, the department and a non-zero distribution value were all there, so the topics for that department and grade are the next thing to look at.

The causes are independent, so I do not stop at the first one. A worker can lack a commitment while the position also lacks a department, and reporting only one would mean fixing it, trying again and meeting the next. The one exception is the rating distribution: if the record itself does not exist, its value is zero as well, and saying both would be noise. So a missing record is reported by its id, and the check on the value applies only when the record exists.

The checks belong in one private method, `warnNoCompetencies`, because the technical and values paths need exactly the same explanation. The two paths differ only in the opening sentence, the word for the topic group and the distribution value, so those are parameters. Writing the checks out in each method would leave two copies to drift apart. I pass the opening sentence as a whole format string, so that both texts can still be found in the code exactly as users read them.

I considered testing the inputs before creating the groups and skipping creation when one is missing. That would change results: `createTechCompetenciesForGroup` may well do something useful with a blank grade or a zero value, and that has to stay its decision. So the explanation is worked out only after creation has run and only when the weight is zero. The order Basic, Leadership, Technical stays, and so does the fact that only the technical weight is tested there.

The department is read from `positionDetail` in every group call and again in the warning. Since the new method needs it too, I read it once into a local variable and pass that along. It is the same field of the same record, so the calls receive the same value. A department of zero is what I treat as none found. That covers both a position without detail at that moment and a detail with no department set, which is why the text speaks of the position having no department as of the given time and claims no more.

The public signatures do not move. The code that creates a discussion calls both methods in turn with a start time, and it keeps compiling and gets the same topics. What it will notice is more warnings: if both groups are empty for want of a commitment, that cause appears once after the technical sentence and once after the values sentence. I accept that, because each method can also be called by itself and has to be understandable alone.

A test should pin down the existing sentence on its own when all inputs are present and the weight is zero, and no warnings at all when the weight is not zero. Then one case for each cause, checking that the extra warning comes second, one case with commitment and department both missing that expects two extras, and one with an unknown distribution id that expects the missing-record text without the zero-value text. The created topics should be compared as well, since they must be identical to today's.

@@ -5,7 +5,8 @@
  * passes one distribution value per topic group to createTechCompetenciesForGroup. The
  * three-argument overloads use the current UTC time for the position lookup. If the matching
  * weight field on the discussion is still zero afterwards, a warning names the department and
- * grade.
+ * grade, and further warnings name each missing input that can explain the empty group: the
+ * legal commitment, the department, or the rating distribution and its value for the group.
  */
 namespace Dynamics.AX.Application
 {
@@ -40,24 +41,58 @@
 
                 MELRATORRatingDistribution ratingDistribution = MELRATORRatingDistribution.find((string)_this.getFieldValue("MELRATORRatingDistributionId"));
 
+                long department = (long)positionDetail.getFieldValue("Department");
+
                 // Groups are created in the order Basic, Leadership, Technical, each with its own
                 // distribution value and topic type but the same department record id.
-                createTechCompetenciesForGroup(_this, legalCommitment, (long)positionDetail.getFieldValue("Department"), _template, ratingDistribution.Basic, MELRATORTopicType.Basic);
-                createTechCompetenciesForGroup(_this, legalCommitment, (long)positionDetail.getFieldValue("Department"), _template, ratingDistribution.Leadership, MELRATORTopicType.Leadership);
-                createTechCompetenciesForGroup(_this, legalCommitment, (long)positionDetail.getFieldValue("Department"), _template, ratingDistribution.TechncialsCompentencies, MELRATORTopicType.Technical);
+                createTechCompetenciesForGroup(_this, legalCommitment, department, _template, ratingDistribution.Basic, MELRATORTopicType.Basic);
+                createTechCompetenciesForGroup(_this, legalCommitment, department, _template, ratingDistribution.Leadership, MELRATORTopicType.Leadership);
+                createTechCompetenciesForGroup(_this, legalCommitment, department, _template, ratingDistribution.TechncialsCompentencies, MELRATORTopicType.Technical);
 
                 // Only the technical weight is tested, after all three groups have run, so zero
                 // Basic or Leadership weights raise no warning.
                 if ((decimal)_this.getFieldValue("MELRATORTopicsTechnicalWeight") == 0)
                 {
-                    // This is a warning only; the method still returns normally.
-                    Global.warning(PredefinedFunctions.strfmt("No tech competencies added from Department: %1, Grade: %2",
-                        new object[]
-                        {
-                            OMOperatingUnit.find((long)positionDetail.getFieldValue("Department"), ExtensibleEnumValues.OMOperatingUnitType_Values.OMDepartment).Name,
-                            legalCommitment.GradeId
-                        }));
+                    // This only raises warnings; the method still returns normally.
+                    warnNoCompetencies(_this, "No tech competencies added from Department: %1, Grade: %2", "technical",
+                        legalCommitment, department, _dateTime, ratingDistribution, ratingDistribution.TechncialsCompentencies);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a topic group stayed empty, then adds one warning for each missing input that
+        /// can explain it. The first warning alone means that all of these inputs were found.
+        /// </summary>
+        private static void warnNoCompetencies(HcmDiscussion _this, string _message, string _topicGroup, MPLegalCommitment _legalCommitment, long _department, utcdatetime _dateTime, MELRATORRatingDistribution _ratingDistribution, decimal _distributionValue)
+        {
+            Global.warning(PredefinedFunctions.strfmt(_message,
+                new object[]
+                {
+                    OMOperatingUnit.find(_department, ExtensibleEnumValues.OMOperatingUnitType_Values.OMDepartment).Name,
+                    _legalCommitment.GradeId
+                }));
+
+            if (_legalCommitment.RecId == 0)
+            {
+                Global.warning(PredefinedFunctions.strfmt("The worker has no legal commitment on %1", new object[] { _this.StartDate }));
+            }
+
+            if (_department == 0)
+            {
+                Global.warning(PredefinedFunctions.strfmt("The position has no department as of %1", new object[] { _dateTime }));
+            }
+
+            // A missing distribution also has a zero value, so only one of the two is reported.
+            if (_ratingDistribution.RecId == 0)
+            {
+                Global.warning(PredefinedFunctions.strfmt("The discussion has no valid rating distribution, Id: %1",
+                    new object[] { _this.getFieldValue("MELRATORRatingDistributionId") }));
+            }
+            else if (_distributionValue == 0)
+            {
+                Global.warning(PredefinedFunctions.strfmt("Rating distribution %1 assigns nothing to the %2 topics",
+                    new object[] { _this.getFieldValue("MELRATORRatingDistributionId"), _topicGroup }));
             }
         }
 
@@ -79,20 +114,18 @@
 
                 MELRATORRatingDistribution ratingDistribution = MELRATORRatingDistribution.find((string)_this.getFieldValue("MELRATORRatingDistributionId"));
 
+                long department = (long)positionDetail.getFieldValue("Department");
+
                 // The technical group helper is reused here, with the Values topic type selecting
                 // the kind of topic.
-                createTechCompetenciesForGroup(_this, legalCommitment, (long)positionDetail.getFieldValue("Department"), _template, ratingDistribution.ValuesCompentencies, MELRATORTopicType.Values);
+                createTechCompetenciesForGroup(_this, legalCommitment, department, _template, ratingDistribution.ValuesCompentencies, MELRATORTopicType.Values);
 
                 // A zero values weight leads to the warning, which still reports the department
                 // and grade.
                 if ((decimal)_this.getFieldValue("MELRATORTopicsValuesWeight") == 0)
                 {
-                    Global.warning(PredefinedFunctions.strfmt("No 360 competencies added from Department: %1, Grade: %2",
-                        new object[]
-                        {
-                            OMOperatingUnit.find((long)positionDetail.getFieldValue("Department"), ExtensibleEnumValues.OMOperatingUnitType_Values.OMDepartment).Name,
-                            legalCommitment.GradeId
-                        }));
+                    warnNoCompetencies(_this, "No 360 competencies added from Department: %1, Grade: %2", "values",
+                        legalCommitment, department, _dateTime, ratingDistribution, ratingDistribution.ValuesCompentencies);
                 }
             }
         }
